When the collection rank panel opens, all 16 rank labels simply grow together with the panel and nothing happens afterwards. Opening the screen feels flat compared with the rest of the collection UI. The completion callback of the opening tween is empty, and the per-label transforms cached at startup are never used. I'd like the labels to stay hidden while the panel grows, then pop in one after another with a slight overshoot. Closing or reopening the panel part-way through must never leave a label stuck small or invisible. The timing should be adjustable in the inspector.

Today `Start` walks `RankLabelObjAry` and stores each label's RectTransform in `RankLabelRectAry`. In the parts of the class I am touching, nothing ever reads that array. `MoveIn` zeroes the panel's scale, activates it and runs an `iTween.ValueTo` from 0 to 1 over 0.2 seconds. `MoveInUpdate` applies each value to `thisRect.localScale`, and the `oncomplete` target `MoveInEnd` has an empty body. So the labels only ever move as children of the panel, and the class has no hook for anything after the panel reaches full size. The empty completion callback and the unused label rects suggest a staged entrance was planned. That is the feature I'm adding.

The behaviour I want has three steps. When `MoveIn` starts, every label drops to scale zero. The panel grows exactly as it does now. Once `MoveInEnd` fires, the labels pop in from slot 0 to slot 15, each starting a short interval after the previous one. Each label rises past its resting size and then settles back. The interval, the pop duration and the overshoot factor become public fields, so they can be tuned in the inspector without code changes.

For driving the animation, the file already uses iTween, and I could start one `iTween.ScaleTo` per label with an increasing delay. I prefer a single coroutine. One coroutine gives me one handle I can stop cleanly from `Close` or from a second `MoveIn`. Sixteen independent tweens would have to be found and killed per label object. The coroutine uses `Time.deltaTime`, which matches how the panel tween advances by default. A coroutine needs `IEnumerator`, so `using System.Collections;` is added at the top.

Inside the coroutine, one elapsed-time counter is enough. On each frame, label `i` gets a local progress of `(elapsed - labelPopInterval*i) / popTime`. That progress goes through a small curve function: 0 below zero and 1 at or above one. Between those, it rises linearly to `labelPopOvershoot` over the first 60% and falls back to 1 over the remaining 40%. The loop ends once elapsed passes `labelPopInterval*(count-1)+popTime`. It then snaps every label to exactly 1 so no rounding remains, and clears the handle. `popTime` is `Mathf.Max(labelPopTime, 0.01f)`, so a designer typing 0 into the inspector cannot cause a division by zero.

The labels may not sit at scale 1 in the layout. A multiplier of 1 should mean "back to how it was authored", not literally `Vector3.one`. So `Start` also records each label's `localScale` in a new `RankLabelBaseScaleAry`, and the helpers scale that base value by the factor. For any label authored at scale 1, this is the same thing.

Here is a worked example with the defaults: interval 0.03, pop time 0.12, overshoot 1.15. At 0.1 seconds after `MoveInEnd`, label 0 has progress 0.1/0.12 ≈ 0.833. That is in the settling segment at (0.833-0.6)/0.4 ≈ 0.583, giving 1.15 - 0.15×0.583 ≈ 1.06. Label 2 has progress (0.1-0.06)/0.12 ≈ 0.333, which is 0.556 of the rising segment, giving about 0.64. Label 4 has negative progress and is still at 0. The whole sequence lasts 0.03×15 + 0.12 = 0.57 seconds after the panel's 0.2-second grow.

Under the present lines, the same moment has every label at its authored scale. The panel itself sits at 1, because the linear tween has already completed, and nothing else moves.

Interruption is the main edge case. `ZukanButtons` calls `Close` and then `MoveIn` to switch back to this panel, and `ZukanCanvas` also calls `Close`. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Without care, a `Close` in mid-sequence would leave some labels at zero or mid-overshoot. The next `MoveIn` would hide them again anyway, but anything else that activated the object would show them broken. So `Close` stops the coroutine if its handle is set, clears it, and restores every label to its base scale before `SetActive(false)`. `MoveIn` does the same stop-and-clear before zeroing the labels, in case it is called again while the sequence is still running. `StopCoroutine` on a coroutine that has already ended or been cut off by deactivation is harmless, so keeping the handle around is safe.

Order of calls is the second edge case. `Close` may run before this component's `Start` has filled `RankLabelRectAry`, depending on script execution order. The canvas could close the panel during its own startup. Today `Close` touches only `gameObject`, so that is fine. Once it also scales labels, an unfilled slot would throw. The per-label helper therefore skips null rects. In that situation the base scales are still the default zero vectors, but they are never applied, because the rect is null. `MoveIn` before `Start` was already unsafe through `thisRect`, and I am not changing that.

`Setting` stays untouched. It only changes sprites, texts, the text rect scales and `lastKochozoRect`, none of which are the label RectTransforms I am animating. The calls that `ZukanCanvas` and `ZukanButtons` make (`Setting`, `MoveIn`, `Close`) keep their signatures. `Stc.zukanModeKey` is still set to 0 first thing in `MoveIn`, so whatever `ZukanTitle` does with it is unaffected. The existing comments inside `MoveIn` about zeroing before activation and the 0.2-second linear scale stay true. The file's header comment describes `Start` and `MoveIn`, so I extend it to mention the stored base scales and the staggered label entrance.

The new fields follow the file's conventions. There is a short Japanese group comment like the existing `//コンポーネント保存用`, and array names carry the `Ary` suffix. The timing values are public floats so they serialize, and the data arrays stay private. The coroutine handle is a private `Coroutine` field.

A play-mode test should pin down a few things. Right after `MoveIn`, every label's scale is zero. Just after `MoveInEnd`, label 0 starts growing before label 15. After the total duration, every label equals its recorded base scale exactly. Calling `Close` halfway through leaves every label at its base scale. Calling `MoveIn` twice in a row never leaves two sequences fighting over the same labels. A pop time of 0 in the inspector should finish the sequence in about 0.46 seconds without NaN scales.

@@ -3,7 +3,10 @@
  * the panel and places it at y -60. Setting reads Stc.zukanRankGetAry per slot: 1 shows the slot's
  * own sprites and its Stc.kochoRankAry text, and any other value shows placeholders with "？？？".
  * MoveIn sets Stc.zukanModeKey to 0, which ZukanTitle reads, and scales the panel up from zero.
+ * Start also remembers each label's own scale. MoveIn hides the labels while the panel grows, and
+ * once it is full size they pop in one after another from slot 0 to 15. Close restores them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,13 @@
 	public Sprite[] kochozoSpriteAry = new Sprite[16];
 	public RectTransform lastKochozoRect;
 	
+	//ラベル演出用
+	Vector3[] RankLabelBaseScaleAry = new Vector3[16];
+	public float labelPopInterval=0.03f;
+	public float labelPopTime=0.12f;
+	public float labelPopOvershoot=1.15f;
+	Coroutine labelPopCoroutine;
+	
 	void Start()
 	{
 		thisRect=GetComponent<RectTransform>();
@@ -30,6 +40,7 @@
 		for (int i=0;i<RankLabelObjAry.Length;i++)
 		{
 			RankLabelRectAry[i]=RankLabelObjAry[i].GetComponent<RectTransform>();
+			RankLabelBaseScaleAry[i]=RankLabelRectAry[i].localScale;
 		}
 		this.gameObject.SetActive(false);
 		thisRect.localPosition=new Vector2(0, -60.0f);
@@ -90,6 +101,15 @@
 	public void MoveIn()
 	{
 		Stc.zukanModeKey=0;
+		
+		// A sequence still running from an earlier MoveIn is dropped, and the labels stay hidden
+		// until the panel has finished growing.
+		if (labelPopCoroutine!=null)
+		{
+			StopCoroutine(labelPopCoroutine);
+			labelPopCoroutine=null;
+		}
+		SetLabelScale(0.0f);
 		
 		// Scale is zeroed before activating so the panel never appears at full size before the
 		// tween begins.
@@ -117,10 +137,71 @@
 	
 	void MoveInEnd()
 	{
+		labelPopCoroutine=StartCoroutine(LabelPopIn());
+	}
+	
+	// Each label starts labelPopInterval seconds after the previous one and takes labelPopTime
+	// seconds to rise past its own size and settle back.
+	IEnumerator LabelPopIn()
+	{
+		float popTime=Mathf.Max(labelPopTime,0.01f);
+		float total=labelPopInterval*(RankLabelRectAry.Length-1)+popTime;
+		float elapsed=0.0f;
+		while (elapsed<total)
+		{
+			elapsed+=Time.deltaTime;
+			for (int i=0;i<RankLabelRectAry.Length;i++)
+			{
+				ApplyLabelScale(i,LabelPopCurve((elapsed-labelPopInterval*i)/popTime));
+			}
+			yield return null;
+		}
+		SetLabelScale(1.0f);
+		labelPopCoroutine=null;
+	}
+	
+	float LabelPopCurve(float t)
+	{
+		if (t<=0.0f)
+		{
+			return 0.0f;
+		}
+		if (t>=1.0f)
+		{
+			return 1.0f;
+		}
+		if (t<0.6f)
+		{
+			return Mathf.Lerp(0.0f,labelPopOvershoot,t/0.6f);
+		}
+		return Mathf.Lerp(labelPopOvershoot,1.0f,(t-0.6f)/0.4f);
+	}
+	
+	void ApplyLabelScale(int i,float rate)
+	{
+		if (RankLabelRectAry[i]!=null)
+		{
+			RankLabelRectAry[i].localScale=RankLabelBaseScaleAry[i]*rate;
+		}
+	}
+	
+	void SetLabelScale(float rate)
+	{
+		for (int i=0;i<RankLabelRectAry.Length;i++)
+		{
+			ApplyLabelScale(i,rate);
+		}
 	}
 
 	public void Close()
 	{
+		// Closing mid-sequence must not leave labels shrunken for the next time the panel shows.
+		if (labelPopCoroutine!=null)
+		{
+			StopCoroutine(labelPopCoroutine);
+			labelPopCoroutine=null;
+		}
+		SetLabelScale(1.0f);
 		this.gameObject.SetActive(false);
 	}
 
